The gem tests cover credit for long absences, spending from a full five, an ad at four gems and the carry-over into a level. Several everyday paths have no test. A sign-in less than ten minutes after the last gem is untested, and so is spending a gem while a countdown is already running. The limited add is only tried from above five. An offline player with no gems pressing start is never tried. We need cases that pin each of these down, plus checks that an ad actually leaves five gems and that the menu count follows.

The tests today start almost every case from `SignInWithRecord`, which writes a cloud record with a gem count and a `lastgem` time some minutes back, then loads the menu. From there they check `Root.GT.nbGem`, the countdown string from `getLeftTimeString` and the menu's `tNextGem` and `tNBGem` texts. The private `Seconds` overload drives `updateGCurTime(1f)` once per second without stepping frames. The last test calls `GameTest.Seconds` to step real frames.

Every case that exists leans toward the edges. The sign-in credit is tried with 25 minutes away, which is two full periods plus a remainder, and with a full day away, which hits the cap. The spending logic is tried only once, from exactly five, where `useOneGem` starts a fresh "10:00". The limited add, `AddGemWithLimitAndSave`, is only called once the count already stands at 6, so it only ever trims. The no-gem panel is only reached online. Nothing checks the middle ground, and the middle ground is where a player spends most of the time.

The first gap is an absence shorter than one period. The existing no-gem case does sign in with the last gem 3 minutes back, but it starts from zero gems and checks only the "Wait" text on the panel. It never looks at the "+1 (…)" line on the menu or the count shown there. I want a case with 3 gems and the last one 4 minutes back. No full period has passed, so the count must stay at 3, `tNBGem` must read "3", and the countdown must read about 10 − 4 = 06:00. The regexes already in the file allow for the clock having moved a few frames, for example "(05:00|04:5\d)" for a five-minute remainder. I want the same leeway, so I add a small private helper that builds that alternation from a minute count. For 6 it gives "(06:00|05:5\d)", and for 10 it gives "(10:00|09:5\d)". I leave the existing literal regexes alone. They are correct, and rewriting them adds nothing.

The second gap is spending below five. Spending from full is documented as starting a fresh 10:00. The natural counterpart is that spending while a countdown already runs must not restart it. Otherwise a player who spends two gems in quick succession would wait longer for the next one. I build the case from the numbers the cap test already establishes. I sign in with 5 gems and the last one just now, then spend once: 4 gems, "10:00". Then 300 one-second steps give "05:00", the same arithmetic as 10:00 − 599 s = 00:01 in the cap test. A second spend gives 3 gems, and the countdown must still read "05:00". Another 299 steps reach "00:01" with the count still 3. The cap test shows that 61 seconds from "00:01" yield exactly one gem and "09:01", so the same 61 seconds here must give 4 gems and "09:01". If the second spend restarted the clock, the string after that spend would be "10:00" and the gem would arrive 300 seconds later, so the test separates the two behaviours cleanly.

The third gap is the limited add below the cap. Its one test call starts from 6 and checks that the result comes back down to 5. That shows the trim but not that gems are credited at all when there is room. I sign in with 2 gems. Adding 2 with the limit must give 4. Adding 2 again must give 5, because only one fits. After a frame the menu must show "5" and an empty next-gem line, the same empty line the first test expects at five after an ad.

The fourth gap is offline. The last test shows that an offline start, set up through `PlayerPrefs` keys "GNbGem" and "CompletedTutorial", starts the countdown at 10:00 on loading the menu. With "GNbGem" at 0, pressing start must open `NoGemPanel` the same way the online case does. The wait shown should be about a full period, so I match "^Wait (10:00|09:5\d)$". Watching the ad through `Root.watchAdForGems` must close the panel, keep the scene on "Menu" and leave five gems.

Besides the new cases, two existing ones get sharper without losing anything. The first test clicks the ad at 4 gems and checks `nbGem` and the empty next-gem line, but not the count text. Since it already checks `tNBGem` reads "4" after sign-in, checking "5" after the ad and the frame is the obvious completion. The online no-gem test closes the panel after the ad but never checks how many gems the ad gave. The first test shows an ad fills up to five, so I assert 5 there too. Both are additions. No check is loosened or dropped.

I considered folding the spend-below-full steps into the existing cap test after its "00:01" point. That would change the numbers its later assertions rely on: 61 seconds later it expects 5 gems and "09:01". A second spend there would make those expectations wrong, so a separate test is cleaner. I also considered a pause-and-resume case to test offline credit while paused. Nothing in the tools the file uses advances wall-clock time across a pause, so such a test could not show credit being given. I leave it out.

For the pattern helper I keep the name short, `Wait`, and put it next to `NextGem`, since both are conveniences for reading the countdown. It returns a parenthesised alternation. Callers that need literal brackets around it, as the "+1 (…)" text does, escape them themselves, just as the existing regex does. For the panel text the helper's group sits directly after "Wait ".

Edge cases worth noting: `SignInWithRecord(5, 0)` writes a `lastgem` of now, and the four frames after loading move the clock slightly. The first spend from full resets the countdown to exactly "10:00", so nothing after it depends on those frames. In the short-absence case the frames do move the clock, which is why the helper allows any second of the minute just below. The offline case uses `Host.Frame()` after loading, so the wait may already be just under ten minutes. The helper covers that as well.

The header comment lists what the file covers, so I extend it. It should mention short absences, spending below five, the limited add and the offline no-gem path. Then it still describes the file truthfully. The comment on the private `Seconds` overload no longer stays true, since the new offline test becomes the last one and does not use `GameTest.Seconds`. All the new tests drive the clock through the private overload or not at all.

Nothing outside the file changes. Every call in the new cases is one the file already makes in the same form: `useOneGem`, `getLeftTimeString`, `AddGemWithLimitAndSave`, `Menu.ClickStartBtn`, `Menu.NoGemPanel`, `Host.ActiveTexts`, `Root.watchAdForGems`, `PlayerPrefs.SetInt` and `Scene`. The regex class is named in full, as in the existing no-gem test, so no new import is needed.

@@ -1,7 +1,10 @@
 /*
  * Checks the gem supply. It covers credit for time away on sign-in, a ten-minute countdown capped
  * at five gems, ads that refill, and the countdown carrying on across scenes. Most tests start
- * from a cloud record whose lastgem time lies some minutes back.
+ * from a cloud record whose lastgem time lies some minutes back. Others check that a short
+ * absence credits nothing, that spending below five leaves the running countdown alone, that the
+ * limited add credits in full below five, and that an offline start without gems gets the same
+ * no-gem panel.
  */
 using com.shephertz.app42.paas.sdk.csharp.storage;
 using UnityEngine;
@@ -33,6 +36,11 @@
 
     private static string NextGem => Menu.tNextGem.text;
 
+    // A pattern for a countdown of the given whole minutes, or any second of the minute below it
+    // when a few frames have already run.
+    private static string Wait(int minutes) =>
+        "(" + minutes.ToString("00") + ":00|" + (minutes - 1).ToString("00") + @":5\d)";
+
     [Fact]
     public void TimeAwayIsCreditedOnSignInTheCountdownIsShownAndAWatchedAdRefillsToFive()
     {
@@ -47,6 +55,18 @@
         Host.Frame();
         Assert.Equal(5, Root.GT.nbGem);
         Assert.Equal(string.Empty, NextGem);
+        Assert.Equal("5", Menu.tNBGem.text);
+    }
+
+    [Fact]
+    public void AnAbsenceShorterThanTenMinutesCreditsNothingAndShowsTheRemainingWait()
+    {
+        // With 3 gems and the last one 4 minutes back, no full period has passed, so the count
+        // stays at 3 and the countdown shows about 10 - 4 = 06:00.
+        SignInWithRecord(3, 4);
+        Assert.Equal(3, Root.GT.nbGem);
+        Assert.Matches(@"^\+1 \(" + Wait(6) + @"\)$", NextGem);
+        Assert.Equal("3", Menu.tNBGem.text);
     }
 
     [Fact]
@@ -77,6 +97,30 @@
     }
 
     [Fact]
+    public void SpendingBelowFiveKeepsTheRunningCountdown()
+    {
+        // Starting full, the first spend starts the 10:00 countdown. A second spend halfway
+        // through must not restart it, so a gem still comes back at the end of that period.
+        SignInWithRecord(5, 0);
+        Assert.Equal(5, Root.GT.nbGem);
+        Root.GT.useOneGem();
+        Assert.Equal(4, Root.GT.nbGem);
+        Assert.Equal("10:00", Root.GT.getLeftTimeString());
+        Seconds(300);
+        Assert.Equal("05:00", Root.GT.getLeftTimeString());
+
+        Root.GT.useOneGem();
+        Assert.Equal(3, Root.GT.nbGem);
+        Assert.Equal("05:00", Root.GT.getLeftTimeString());
+        Seconds(299);
+        Assert.Equal(3, Root.GT.nbGem);
+        Assert.Equal("00:01", Root.GT.getLeftTimeString());
+        Seconds(61);
+        Assert.Equal(4, Root.GT.nbGem);
+        Assert.Equal("09:01", Root.GT.getLeftTimeString());
+    }
+
+    [Fact]
     public void AResumeAfterALogOutKeepsTheGemsHeldOnLeaving()
     {
         SignInWithRecord(3, 1);
@@ -101,7 +145,24 @@
         Root.watchAdForGems();
         Host.Frame();
         Assert.False(Menu.NoGemPanel.activeSelf);
+        Assert.Equal(5, Root.GT.nbGem);
         Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void TheLimitedAddCreditsInFullBelowFiveAndStopsAtFive()
+    {
+        SignInWithRecord(2, 1);
+        Assert.Equal(2, Root.GT.nbGem);
+        // Below the cap the limited add credits the whole amount.
+        Root.GT.AddGemWithLimitAndSave(2);
+        Assert.Equal(4, Root.GT.nbGem);
+        // Here only one of the two gems fits under the cap.
+        Root.GT.AddGemWithLimitAndSave(2);
+        Assert.Equal(5, Root.GT.nbGem);
+        Host.Frame();
+        Assert.Equal("5", Menu.tNBGem.text);
+        Assert.Equal(string.Empty, NextGem);
     }
 
     [Fact]
@@ -126,4 +187,24 @@
         // seconds are not counted again on return.
         Assert.Equal("+1 (07:50)", NextGem);
     }
+
+    [Fact]
+    public void OfflineWithNoGemStartShowsTheNoGemPanelWithAFullWait()
+    {
+        // Offline the countdown starts at 10:00 on loading the menu, so the wait is a full period.
+        PlayerPrefs.SetInt("GNbGem", 0);
+        PlayerPrefs.SetInt("CompletedTutorial", 1);
+        Host.Load("Menu");
+        Host.Frame();
+        Assert.Equal(0, Root.GT.nbGem);
+        Menu.ClickStartBtn();
+        Host.Frame();
+        Assert.True(Menu.NoGemPanel.activeSelf);
+        Assert.Contains(Host.ActiveTexts(), t => System.Text.RegularExpressions.Regex.IsMatch(t, "^Wait " + Wait(10) + "$"));
+        Root.watchAdForGems();
+        Host.Frame();
+        Assert.False(Menu.NoGemPanel.activeSelf);
+        Assert.Equal(5, Root.GT.nbGem);
+        Assert.Equal("Menu", Scene);
+    }
 }
